The Extend Memberships preview takes its day count from the combo box's SelectedIndex, and the guard only rejects index 0. If the box holds no selection, for example after the user types a number into it, SelectedIndex is -1. That passes the guard and -1 goes through as the day count, so the preview would shorten memberships by a day.

Preview also opens an empty preview window when no plan is selected.

The preview should only run with a whole number of days from 1 to 59, whether picked or typed, and with at least one plan selected.

Today btnPreview_Click assumes that cbxDaysToExtend.SelectedIndex is the number of days. That holds for an item picked from the list, because PopulateDaysComboBox adds the texts "0" to "59" in order. The guard in front of it is narrow, though: it compares SelectedIndex with 0 and lets every other value through. A ComboBox reports -1 when nothing in its list is selected. With the default editable style, typing into the box clears the selection. That is probably how this combo is set up, since nothing in the code restricts it.

So when a user types "30", the guard sees -1, which is not 0. The loop then calls frm.PopulateMembershipPlan(planId, -1) for every selected plan. The preview is built for a one-day reduction instead of a 30-day extension, and the user gets no warning. The day count the user sees and the day count that is used have come apart.

I want the value to come from what the box shows, not from the index. I also want it checked against the same range the list offers. I'll add a small private helper, TryGetDaysToExtend. It parses cbxDaysToExtend.Text with int.TryParse, using NumberStyles.None and the invariant culture, and accepts the result only if it is at least 1 and below cbxDaysToExtend.Items.Count. With the sixty items PopulateDaysComboBox adds, that range is 1 to 59, the same set of counts a picked item could give before. NumberStyles.None rejects signs, separators and inner spaces. I trim the text first so stray leading or trailing blanks are tolerated. The parse needs System.Globalization, so that import comes with the change. Tying the upper bound to Items.Count means a future change to the list keeps typed values and picked values consistent. I'd rather do that than repeat 59 as a literal.

I also considered keeping SelectedIndex and rejecting anything below 1, instead of 0 only. That would close the negative case. But it would still throw away a valid typed "30" and tell the user to select a day count they have plainly entered. Another option is forcing the combo to a drop-down list, but that lives in the designer, outside this file's logic. Reading the text fixes the actual mismatch and behaves the same for every picked item, because each item's text equals its index.

The refusal keeps the existing message, "You must select the amount of days to extend the membership". It now also covers an empty box, text that is not a number, and numbers outside 1 to 59, such as "75" or "-3". Picking "0" is still refused, as before.

The second gap is in the same handler. With no plan selected, the foreach over lstMemberships.SelectedItems does nothing, and an empty frmExpirationDatePreview is shown modally. The existing comment even says so. A preview with no rows is not useful, and it suggests the button did something. I'll check lstMemberships.SelectedItems.Count before building the form and show "You must select at least one membership plan to extend" when it is zero. That check comes after the day check, so a user with both problems sees the day message first, as today. Because the check runs before the form is created, no preview form is made and the cursor never changes in that case. The comment saying an empty preview opens becomes false, so I'll trim it.

Two comments also describe the old coupling and need mending. The file header says the combo's selected index is passed as the day count. The PopulateDaysComboBox summary says SelectedIndex equals the number of days shown. Both will now say the count is read from the text. PopulateDaysComboBox itself stays as it is: the same sixty items, with index 0 selected at start.

Two examples make the difference concrete. First, the user picks "15" from the list. Today SelectedIndex is 15 and each plan is populated with 15. After the fix the text "15" parses to 15, which lies in range, so each plan again gets 15. Second, the user types "30" and clicks Preview with two plans selected. Today SelectedIndex is -1, the guard passes, and both plans are populated with -1. After the fix the text parses to 30 and both plans get 30. Typing "60" would be refused with the day message, because 60 is not below the item count of 60.

Callers are unaffected. The form is still created with no arguments and shown by Application.Run and by the tests. The constructor, the list, the combo and btnDone_Click are unchanged. Tests should check these cases:
- Selected index 0 still shows the day message and opens nothing.
- A typed "30" reaches PopulateMembershipPlan as 30.
- Typed "0", "60", "-1" and "abc" are all refused.
- A valid day count with no plan selected shows the new plan message and opens no preview.

@@ -1,11 +1,12 @@
 /*
  * Lists every membership plan whose Duration is not 'L' and offers a choice of 0 to 59 days.
  * Preview builds one frmExpirationDatePreview, adds the active memberships of each selected plan
- * to it and shows it modally. The combo's selected index is passed as the day count, which works
- * because item i holds the text i.
+ * to it and shows it modally. The day count is read from the combo's text and must be a whole
+ * number from 1 to 59; at least one plan must be selected before the preview opens.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Items are added in order 0 to 59, so SelectedIndex equals the number of days shown.
+        /// Items are added in order 0 to 59. The preview reads the day count from the text of the
+        /// box, so a typed value is checked against the same range as a picked one.
         /// </summary>
         private void PopulateDaysComboBox()
         {
@@ -58,23 +60,42 @@
             cbxDaysToExtend.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the number of days to extend from the text of the combo box. SelectedIndex is not
+        /// used because it is -1 when the user types a value instead of picking one. Only whole
+        /// numbers from 1 up to the last listed item are accepted; 0 means no extension.
+        /// </summary>
+        private bool TryGetDaysToExtend(out int days)
+        {
+            if (!int.TryParse(cbxDaysToExtend.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            return days >= 1 && days < cbxDaysToExtend.Items.Count;
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Index 0 means zero days, so a preview always extends by 1 to 59 days.
-            if (cbxDaysToExtend.SelectedIndex == 0)
+            // The count must be 1 to 59; 0, an empty box or text that is not a listed number is refused.
+            int days;
+            if (!TryGetDaysToExtend(out days))
             {
                 MessageBox.Show("You must select the amount of days to extend the membership");
                 return;
             }
 
+            if (lstMemberships.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("You must select at least one membership plan to extend");
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             ListView.SelectedListViewItemCollection items = lstMemberships.SelectedItems;
-            // One preview form collects rows for all selected plans; with no plan selected it
-            // opens empty.
+            // One preview form collects rows for all selected plans.
             frmExpirationDatePreview frm = new frmExpirationDatePreview();
             foreach (ListViewItem lvi in items)
             {
-                frm.PopulateMembershipPlan((int)lvi.Tag, cbxDaysToExtend.SelectedIndex);
+                frm.PopulateMembershipPlan((int)lvi.Tag, days);
             }
             this.Cursor = Cursors.Default;
             // Modal, so this form waits until the preview closes; any saving happens there.
